Our fixed audio format gives a playing time only for a full block or a full segment. Anyone who wants to know how long a partly filled buffer plays, how many bytes a given duration takes, how large a segment is in bytes, or how many blocks some data fills has to redo the arithmetic. The block duration also divides bytes by samples per second, which is right only while a sample takes one byte. Please offer these conversions with the format, rejecting negative or unrepresentable amounts, and derive the block figures properly. Every existing value must stay the same.

The format is fixed at one channel of 8 bits and 11025 samples per second, and what is derived from it today covers two special cases only. MAX_SECONDS_PER_BLOCK answers for a full block, and the comment near MAX_SAMPLES_PER_SEGMENT gives about 0.372 seconds for a full segment. Everything between those sizes is left to whoever holds the data. I want general answers to sit beside the format, because this is where the numbers they depend on are kept.

The block duration also has a unit problem. WAVE_BLOCK_SIZE is a number of bytes: playback and recording both allocate that much memory for a header and set the buffer length to it. MAX_SECONDS_PER_BLOCK nevertheless divides it directly by SAMPLES_PER_SECOND. The comment admits the assumption, one byte per sample, but the expression doesn't contain it. The result, 1024 / 11025 or about 0.093, is correct today only because the frame size happens to be 1.

A hypothetical shows how fragile that is. If BITS_PER_SAMPLE were 16, newWaveFormat would compute a block align of 2 and 22050 bytes per second, both right. The block duration would still come out at about 0.093 seconds, although 1024 bytes would then hold only 512 samples, or about 0.046 seconds. The frame size is worked out in one place, inside a private method, where the other constants can't use it. That is the root of it.

So I start by lifting the frame size out as BYTES_PER_FRAME, with BYTES_PER_SECOND next to it, and let newWaveFormat assign both. The products are the same as before, 1 and 11025, so the format handed to the device keeps its values. From the frame size I derive MAX_SAMPLES_PER_BLOCK, which is 1024, and MAX_SECONDS_PER_BLOCK divides that by the sample rate. It is still 1024 / 11025 and still a compile-time constant, so anything that uses it as one keeps working. MAX_BYTES_PER_SEGMENT is the mirror image for segments and comes to 4096.

On top of these go three static methods. secondsForBytes turns a byte count into a playing time, bytesForSeconds goes the other way, and blocksForBytes says how many wave blocks are needed. Adding more constants for common sizes would be the style already in use, but it can't cover a recording that stops in the middle of a block. Scaling MAX_SECONDS_PER_BLOCK by a fraction of a block would work numerically, yet it leaves the arithmetic with the caller, which is exactly what I want to avoid.

Take 512 bytes, half a block. Today the only block figure on offer is 0.093 seconds, twice the real time. With the new method the count is divided by the frame size and then by the sample rate, giving 512 / 11025, about 0.046 seconds. In the other direction, a quarter of a second is 2756.25 samples; bytesForSeconds returns 2756, and blocksForBytes of that gives 3, since two blocks hold 2048 bytes and 708 remain. A full segment of 4096 bytes gives exactly 4 blocks.

Rounding in bytesForSeconds needs some thought. Rounding up looks attractive because the result would never be shorter than requested, but a duration is a double and rarely exact. Multiplying 1024 / 11025 by 11025 again may land a hair above 1024, and rounding up would then ask for 1025 bytes and spill into a second block. Rounding to the nearest frame makes a duration obtained from whole frames return to the same byte count. The price is an error of at most half a frame, which is inaudible. An exact half goes to the even neighbour, so 0.5 seconds, or 5512.5 samples, gives 5512.

The limits matter as well. A negative byte count or duration has no meaning here, so all three methods throw ArgumentOutOfRangeException. For durations I also have to catch NaN and anything whose byte count doesn't fit in an int, because an unchecked cast of such a double gives an unspecified number. The condition is phrased positively and then negated, since every ordered comparison with NaN is false. At this format the ceiling is a little over 194783 seconds, around 54 hours. In blocksForBytes I use the remainder and don't add WAVE_BLOCK_SIZE - 1 first, since that sum would overflow for counts close to int.MaxValue.

An incomplete frame at the end of a byte count is ignored by secondsForBytes, because it can't be played. With one byte per frame this never occurs, but the integer division states the rule. The class comment has to mention the conversions, and the comments on the block duration and in newWaveFormat should describe the new derivation. Whether playback or recording code should adopt the methods is a separate question that still has to be checked there.

A test should first pin the old values: 1024 / 11025 for the block duration, a block align of 1 and 11025 bytes per second in WAVE_FORMAT. Then it should cover zero in all three methods, and 1, 1024 and 1025 bytes giving 1, 1 and 2 blocks. Every count from 0 to 4096 should survive a trip through seconds and back. Finally, -1, NaN, positive infinity and 200000 seconds should be rejected where they apply.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed audio format used across the package: 11025 samples per second, one channel and
- * 8 bits per sample, with derived durations and buffer sizes. WAVE_FORMAT is built once from these
- * constants when the class is initialized.
+ * 8 bits per sample, with derived durations and buffer sizes, and the conversions between byte
+ * counts, playing times and wave blocks. WAVE_FORMAT is built once from these constants when the
+ * class is initialized.
  */
 #pragma warning disable 108
 using System;
@@ -20,6 +21,13 @@
 
         public const int BITS_PER_SAMPLE = 8;
 
+        /// <summary>
+        /// A frame is one sample for every channel: 1 channel × 8 bits / 8 = 1 byte.
+        /// </summary>
+        public const int BYTES_PER_FRAME = NUMBER_OF_CHANNELS * BITS_PER_SAMPLE / 8;
+
+        public const int BYTES_PER_SECOND = SAMPLES_PER_SECOND * BYTES_PER_FRAME;
+
         public const int PLAYER_IDLE_TIMEOUT = 5000;
 
         public const int PLAY_TIMEOUT = 5000;
@@ -31,10 +39,14 @@
         public const int WAVE_BLOCK_SIZE = 1024;
 
         /// <summary>
-        /// 1024 / 11025 ≈ 0.093 seconds; at one byte per sample, a 1024-byte block holds 1024
-        /// samples.
+        /// At one byte per frame, a 1024-byte block holds 1024 samples.
         /// </summary>
-        public const double MAX_SECONDS_PER_BLOCK = (double) WAVE_BLOCK_SIZE / SAMPLES_PER_SECOND;
+        public const int MAX_SAMPLES_PER_BLOCK = WAVE_BLOCK_SIZE / BYTES_PER_FRAME;
+
+        /// <summary>
+        /// 1024 / 11025 ≈ 0.093 seconds of audio per block.
+        /// </summary>
+        public const double MAX_SECONDS_PER_BLOCK = (double) MAX_SAMPLES_PER_BLOCK / SAMPLES_PER_SECOND;
 
         public static readonly WAVEFORMATEX WAVE_FORMAT = newWaveFormat();
 
@@ -49,15 +61,16 @@
             format.nChannels = NUMBER_OF_CHANNELS;
             format.nSamplesPerSec = SAMPLES_PER_SECOND;
             format.wBitsPerSample = BITS_PER_SAMPLE;
-            // 1 channel × 8 bits / 8 = 1 byte per sample frame, so nAvgBytesPerSec comes out as
-            // 11025 × 1 = 11025.
-            format.nBlockAlign = NUMBER_OF_CHANNELS * BITS_PER_SAMPLE / 8;
-            format.nAvgBytesPerSec = SAMPLES_PER_SECOND * format.nBlockAlign;
+            // 1 byte per sample frame, 11025 × 1 = 11025 bytes per second.
+            format.nBlockAlign = BYTES_PER_FRAME;
+            format.nAvgBytesPerSec = BYTES_PER_SECOND;
             format.cbSize = 0;
             return format;
         }
 
         public const int MAX_SAMPLES_PER_SEGMENT = 4096;
+
+        public const int MAX_BYTES_PER_SEGMENT = MAX_SAMPLES_PER_SEGMENT * BYTES_PER_FRAME;
 
         /// <summary>
         /// 4096 / 11025 ≈ 0.372 seconds of audio per segment.
@@ -67,6 +80,39 @@
         
       public static void  forceClassInitialization() { }
       
+        /// <summary>
+        /// Playing time of byteCount bytes; an incomplete frame at the end does not count.
+        /// </summary>
+        public static double secondsForBytes(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new System.ArgumentOutOfRangeException("byteCount");
+            return (double) (byteCount / BYTES_PER_FRAME) / SAMPLES_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Size in bytes of the whole number of frames nearest to the given playing time.
+        /// </summary>
+        public static int bytesForSeconds(double seconds)
+        {
+            double frames = System.Math.Round(seconds * SAMPLES_PER_SECOND);
+            // Negated as a whole so that NaN is rejected too.
+            if (!(seconds >= 0 && frames <= int.MaxValue / BYTES_PER_FRAME))
+                throw new System.ArgumentOutOfRangeException("seconds");
+            return (int) frames * BYTES_PER_FRAME;
+        }
+
+        /// <summary>
+        /// Wave blocks needed to hold byteCount bytes; the last one may be partly filled.
+        /// </summary>
+        public static int blocksForBytes(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new System.ArgumentOutOfRangeException("byteCount");
+            int fullBlocks = byteCount / WAVE_BLOCK_SIZE;
+            return byteCount % WAVE_BLOCK_SIZE == 0 ? fullBlocks : fullBlocks + 1;
+        }
+
         public Audio()
         {}
 
